The saved payment model only carries the raw strings from the reply, so anything that shows or picks a saved method has to work out the details itself. Nothing says whether an entry is a card or a bank account, whether a card has already expired, or what its last digits are. There is also no friendly label such as "Visa ending in 1234". I want the model to answer these questions itself, reading the fields it already parses. Screens can then bind to the answers and warn about expired cards before a payment is tried. Parsing and serialised output must stay the same.

SavedPaymentResponse is a plain model. Newtonsoft.Json fills it from the Prior*, CC_ and ACH_ keys of the reply, and the app attaches two commands, PayCommand and DeleteCommand, which the JSON ignores. Every value it exposes is the string that came over the wire. CreditCardExpiry is whatever text the server put in CC_ExpDate. MaskedAccountNumber is a masked string. The card and bank fields sit side by side with nothing to say which group applies to a given entry.

Callers therefore derive what they need by hand. One view model compares PaymentMethod against a constant to decide between card and account. It then builds prompt text around the raw MaskedAccountNumber. The renew view model wires the commands onto each item and reads PaymentID. Nothing can tell a list template that a card is past its expiry, so an expired card looks exactly like a good one until a payment against it fails. Any screen that wants a short label has to put it together from several fields, and each screen would do that slightly differently.

The gap belongs in this class because the information is already here. The expiry, the masked number, the card type and the ACH type all live on the model. Derived, read-only properties keep the answers next to the data. They also work naturally with Xamarin.Forms bindings on the items of an ObservableCollection of these responses. A converter or a helper in each view model would spread the same parsing across several places.

I plan six derived members. LastFourDigits gives up to four trailing digits of the masked number. CreditCardExpiryDate is a nullable date for the last valid day of the card. IsExpired is true only when that date lies before today. IsCreditCard and IsBankAccount report which group of fields the reply filled. DisplayName combines these into one label. All of them are get-only and marked JsonIgnore, the same as the two command properties. That matters because Newtonsoft serialises public getters by default. If a list of saved payments is ever written out, for example for a cache, the output keeps exactly the keys it has today. Deserialisation cannot touch these members either way.

Expiry parsing is the delicate part, because the layout of CC_ExpDate is not pinned down anywhere in the class. I keep a static array of exact formats and pass it to DateTime.TryParseExact with the invariant culture, so device locale cannot change the result. The formats cover slashes, dashes and no separator, with two- and four-digit years, and single-digit months with a slash. In exact parsing MM and yy each take exactly two digits. So "0525" matches MMyy and becomes May 2025. "052025" fails MMyy because digits are left over, then matches MMyyyy. The two-digit forms come first so the shorter reading wins whenever both could apply. A two-digit year goes through the invariant calendar's two-digit year window, which maps 25 to 2025.

A card is good through the end of its expiry month, so the parsed month becomes the last day of that month using DateTime.DaysInMonth. IsExpired then compares that date with DateTime.Today using a strict less-than. For "05/25", the expiry date is 31 May 2025. On 31 May 2025 the card is still valid, and on 1 June 2025 it counts as expired. If the text is empty, whitespace or in an unknown layout, the date is null and IsExpired is false. I would rather not block a card because of a format I failed to recognise. The server still has the final say when the payment is made.

For LastFourDigits I strip everything that is not a digit and take the last four of what remains. A mask like "XXXXXXXXXXXX1234" gives "1234", and "****-5678" gives "5678". If fewer than four digits survive, all of them are returned. If none survive, or the mask is empty, the result is null, so a template can hide the suffix rather than show an empty one. This needs System.Linq for Where and ToArray on the string. System and System.Globalization are needed for DateTime and CultureInfo. These are the new imports.

Deciding card versus bank account from the fields is an inference. The reply probably fills only the group that matches the saved method. IsCreditCard is true when any of CreditCardType, CreditCardNumber or CreditCardExpiry has a value. IsBankAccount is true only when the card test fails and any ACH field has a value, so the two can never both be true. An entry with neither group filled gives false for both. I do not use PaymentMethod here because the values it can carry live in a constants class outside this model. The existing caller that compares PaymentMethod keeps doing so unchanged, and whether the two views agree on real replies still has to be checked.

DisplayName takes the card type for a card, the ACH type for a bank account, and nothing otherwise. It then falls back to PaymentDescription and then PaymentType, and finally to "Saved payment". Values that are only whitespace are skipped and the chosen one is trimmed. When LastFourDigits exists, " ending in " and the digits are appended. With CreditCardType "Visa" and MaskedAccountNumber "XXXXXXXXXXXX1234", the label is "Visa ending in 1234". Today the only text on offer is the raw mask. With ACHType "Checking", no card fields and a mask of "****5678", the label is "Checking ending in 5678". Two small private static helpers, HasValue and FirstValue, keep these checks readable.

Nothing existing changes. The JsonProperty names, the property names other files use, the command properties and their backing fields all stay as they are. The caller that sets PayCommand and DeleteCommand on each item and reads PaymentID compiles and behaves exactly as before. So does the caller that builds prompts from MaskedAccountNumber. The new members are additions that screens can adopt when they choose.

I considered parsing the expiry once at deserialisation time, either in a setter or with an OnDeserialized hook. The setter is an auto-property, and app code could assign CreditCardExpiry later, which would leave a stored value stale. Computing on each read is cheap for a handful of saved methods and always reflects the current field. Because the values are derived and nothing raises property changes for them, a binding only refreshes when the item itself is replaced. That matches how the collection is probably repopulated from a fresh reply.

Tests should pin down the following. "0525", "05/25", "05/2025", "052025", "5/25" and "05-2025" each give 31 May 2025. "13/25", "abc", an empty string and null give no date and IsExpired false. The expiry boundary should be checked on the last day of the month and the day after, relative to today. LastFourDigits should give "1234" for "XXXXXXXXXXXX1234", "12" for "**12" and null for "****". IsCreditCard and IsBankAccount should be exclusive when both groups are filled. DisplayName should cover each step of its fallback chain. Finally, serialising an instance should produce no keys beyond the ones declared today.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -22,6 +26,15 @@
         private Command<string> _deleteCommand;
 
         /// <summary>
+        /// Layouts accepted for CC_ExpDate, tried in order. Two-digit years come first so that
+        /// "0525" reads as May 2025 rather than failing on a four-digit year.
+        /// </summary>
+        private static readonly string[] ExpiryFormats =
+        {
+            "MM/yy", "MM/yyyy", "M/yy", "M/yyyy", "MM-yy", "MM-yyyy", "MMyy", "MMyyyy"
+        };
+
+        /// <summary>
         /// Payment ID.
         /// </summary>
         [JsonProperty("PriorPaymentID")]
@@ -53,6 +66,25 @@
         public string MaskedAccountNumber { get; set; }
 
         /// <summary>
+        /// Trailing digits (up to four) of the masked account number, or null when it holds no digits.
+        /// </summary>
+        [JsonIgnore]
+        public string LastFourDigits
+        {
+            get
+            {
+                if (!HasValue(MaskedAccountNumber))
+                    return null;
+
+                var digits = new string(MaskedAccountNumber.Where(char.IsDigit).ToArray());
+                if (digits.Length == 0)
+                    return null;
+
+                return digits.Length <= 4 ? digits : digits.Substring(digits.Length - 4);
+            }
+        }
+
+        /// <summary>
         /// CreditCardType
         /// </summary>
         [JsonProperty("CC_Type")]
@@ -77,6 +109,27 @@
         public string CreditCardExpiry { get; set; }
 
         /// <summary>
+        /// Last day the card can be used, read from CreditCardExpiry. Null when there is no expiry
+        /// or its layout is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreditCardExpiryDate => ParseExpiry(CreditCardExpiry);
+
+        /// <summary>
+        /// True only when the card has a recognised expiry before today. A card stays usable
+        /// through the last day of its expiry month.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                var expiry = CreditCardExpiryDate;
+                return expiry.HasValue && expiry.Value < DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// CreditCardCvv
         /// </summary>
         [JsonProperty("CC_CCV")]
@@ -113,6 +166,35 @@
         public string ACHType { get; set; }
 
         /// <summary>
+        /// True when the reply filled in any of the card fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreditCard =>
+            HasValue(CreditCardType) || HasValue(CreditCardNumber) || HasValue(CreditCardExpiry);
+
+        /// <summary>
+        /// True when the reply filled in any bank account field and none of the card fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBankAccount =>
+            !IsCreditCard && (HasValue(ACHName) || HasValue(ACHAccountNumber) || HasValue(ACHRoutingNumber) || HasValue(ACHType));
+
+        /// <summary>
+        /// Short label for lists, such as "Visa ending in 1234".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var kind = IsCreditCard ? CreditCardType : IsBankAccount ? ACHType : null;
+                var label = FirstValue(kind, PaymentDescription, PaymentType) ?? "Saved payment";
+                var lastFour = LastFourDigits;
+                return lastFour == null ? label : label + " ending in " + lastFour;
+            }
+        }
+
+        /// <summary>
         /// Pay Command
         /// </summary>
         [JsonIgnore]
@@ -123,5 +205,28 @@
         /// </summary>
         [JsonIgnore]
         public Command<string> DeleteCommand { get => _deleteCommand; set => _deleteCommand = value; }
+
+        private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static string FirstValue(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (HasValue(value))
+                    return value.Trim();
+            }
+            return null;
+        }
+
+        private static DateTime? ParseExpiry(string expiry)
+        {
+            if (!HasValue(expiry))
+                return null;
+
+            if (!DateTime.TryParseExact(expiry.Trim(), ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+                return null;
+
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
     }
 }
